Setting the trace configuration path can end in several ways: the XML file is loaded, or the basic debug appender is used because the path is null, the file is missing, or loading it throws. All of these look the same to the caller, since reading the path back only returns what was assigned. A mistyped path therefore goes unnoticed until someone misses the expected log output. Let callers ask, after setting the path, which configuration was applied and, for a fallback, why. When the fallback happens and what it does must stay as they are.

The assignment to XmlConfigurationFile does more than store a string. The comment on the setter says that a path configures log4net at once and that null falls back to the basic debug appender. Behind that there are two more ways to reach the same fallback: the branch for a file that is not there, and the catch block around ConfigureAndWatch. So one assignment has four possible outcomes, three of which end in BasicConfig.

None of these outcomes leaves a trace a caller can read. BasicConfig takes no argument and returns nothing, so it does not know why it was called and cannot say that it was. The catch block names only the type Exception and drops the object. The class keeps the path in mXmlConfigFilePath, but that field is assigned before any of the configuration happens, so it records what was requested and not what was achieved.

A concrete case shows the gap. Suppose an application assigns "trace.xml" and no such file exists in the working directory. Today the debug appender is attached and XmlConfigurationFile reads back "trace.xml", exactly as it would if the file had been loaded. With the new State property the path still reads back "trace.xml", but State gives BasicFileMissing. If the file is there and log4net takes it without an exception, State gives XmlFile, so the two cases finally differ.

The null case works the same way. Assigning null today attaches the debug appender and the path reads back as null, which at least hints at what happened. Afterwards State reads BasicNoPath. I keep this separate from the missing file because the first is usually a deliberate choice by the application and the second is usually a deployment mistake; a program may want to warn about one and stay quiet about the other.

I consider a plain boolean that only says whether the fallback is in use. It would be smaller, but it throws away the reason, and the reason is already known at each call to BasicConfig. An enumeration costs little more and tells the caller what to correct. Raising an exception for a missing file is the other obvious route, but the class is built to keep tracing alive instead of failing, and callers that rely on that tolerance today would break.

For the plumbing I pass the reason into BasicConfig as a parameter. Each of the three callers names its own cause, and the method stores it once the appender is configured. The alternative is to set the field beside each call, but then a fourth fallback added later could easily forget it. With a required parameter the compiler insists on a reason. BasicConfig is private, so changing its signature affects nobody outside the class.

The order of the assignments matters a little. In the XML path I store XmlFile only after ConfigureAndWatch returns, inside the try block. If that call throws, the assignment is skipped and the catch block goes on to BasicLoadFailed, so State never claims a file that raised an exception. In BasicConfig the value is likewise stored after the Configure call. If something throws out of the setter altogether, for example because the string is not a legal path, State keeps the earlier value, and the property documentation speaks of the last completed assignment for that reason.

There is a limit I want to be honest about in the documentation. log4net probably reports many problems inside a configuration file, such as malformed XML, through its own internal logging and does not throw. In that case the catch block is not entered and State says XmlFile. I therefore describe that value as the file having been handed to log4net without an exception, not as proof that its contents are valid. Trying to validate the XML here would duplicate the library's work and could change when the fallback happens.

Watching brings a second limit. ConfigureAndWatch reloads the file when it is edited later, and nothing in this class takes part in that reload. State therefore describes the assignment and does not follow later edits, and I say so on the property. Before any assignment the value is NotConfigured, which is the first member of the enumeration; I still initialise the field explicitly so the starting value does not depend on the member order.

I nest the enumeration inside Config so that its name cannot collide with another type in the surrounding namespace. The property has only a getter, because the value is a result and nobody outside should set it. Nothing existing changes for callers: the path property keeps its name and type, the same log4net calls are made with the same arguments, and the same inputs lead to the same fallback. The state is a plain static field without locking, in line with how the path itself is held.

A test should first read State in a fresh process and expect NotConfigured, since the field is static and other tests would disturb it. It should then assign null and expect BasicNoPath, assign a path that does not exist and expect BasicFileMissing together with an unchanged path, and assign a small valid configuration file and expect XmlFile. Going back from the valid file to null should give BasicNoPath again, which proves that the value is replaced and does not stick. BasicLoadFailed is harder to provoke reliably, because it depends on when log4net really throws, so I would check that branch by reading it.

@@ -14,7 +14,30 @@
     
     public class Config
     {
+        /// <summary>
+        /// Tells which configuration was applied, and why.
+        /// </summary>
+        public enum ConfigurationState
+        {
+            /// <summary>No configuration has been applied through this class yet.</summary>
+            NotConfigured,
+
+            /// <summary>The XML file was handed to log4net, which raised no exception.</summary>
+            XmlFile,
+
+            /// <summary>Basic configuration, because the path was set to null.</summary>
+            BasicNoPath,
+
+            /// <summary>Basic configuration, because the file was not found.</summary>
+            BasicFileMissing,
+
+            /// <summary>Basic configuration, because loading the file raised an exception.</summary>
+            BasicLoadFailed
+        }
+
         private static string mXmlConfigFilePath = "";
+
+        private static ConfigurationState mState = ConfigurationState.NotConfigured;
 
         /// <summary>
         /// Gets or sets the XML configuration file.
@@ -27,7 +50,7 @@
             }
 
             // Setting a path configures log4net at once; null falls back to the basic debug
-            // appender.
+            // appender. State tells afterwards which configuration was applied.
             set
             {
                 mXmlConfigFilePath = value;
@@ -38,12 +61,27 @@
                 }
                 else
                 {
-                    BasicConfig();
+                    BasicConfig(ConfigurationState.BasicNoPath);
                 }
             }
         }
 
             
+
+
+        /// <summary>
+        /// Gets the outcome of the last completed assignment to XmlConfigurationFile.
+        /// </summary>
+        /// <remarks>
+        /// Reloads caused by later edits of a watched file do not change this value.
+        /// </remarks>
+        public static ConfigurationState State
+        {
+            get
+            {
+                return mState;
+            }
+        }
 
 
         /// <summary>
@@ -60,7 +98,7 @@
             }
             else
             {
-                BasicConfig();
+                BasicConfig(ConfigurationState.BasicFileMissing);
             }
         }
 
@@ -68,7 +106,8 @@
         /// <summary>
         /// Does the basic configurations in order to connect with Logger.
         /// </summary>
-        private static void BasicConfig()
+        /// <param name="reason">Specifies why the basic configuration is used.</param>
+        private static void BasicConfig(ConfigurationState reason)
         {
             DebugAppender da = new DebugAppender();
             // Pattern gives elapsed milliseconds, thread, level, logger, context and message, one
@@ -76,6 +115,7 @@
             log4net.Layout.PatternLayout layout = new log4net.Layout.PatternLayout("%r [%t] %p %c %x - %m%n");
             da.Layout = layout;
             log4net.Config.BasicConfigurator.Configure(da);
+            mState = reason;
         }
 
 
@@ -90,10 +130,11 @@
                 // Watches the file, so later edits reload the configuration while the process
                 // runs.
                 XmlConfigurator.ConfigureAndWatch(xmlConfigFile);
+                mState = ConfigurationState.XmlFile;
             }
             catch(Exception)
             {
-                BasicConfig();
+                BasicConfig(ConfigurationState.BasicLoadFailed);
             }
         }
     }
